The logbook overview's property change handler spells out the same UI thread check twice, once for the info text and once for the entry list, and it writes the info label assignment in both branches of the first check. Someone who alters how the label is filled, or how updates reach the UI thread, has to keep several copies in step. Please tidy this so that the threading decision and the label update each exist once. Behaviour must stay as it is: queued without blocking from another thread, immediate on the UI thread, other property names ignored.

HandlePropertyChanged reacts to two property names, "InfoText" and "Entries". For each of them it asks InvokeRequired, queues the work with BeginInvoke if the answer is yes, and does the work directly if it is no. The two blocks have the same shape and differ only in the work itself: one assigns LogbookViewerModel.InfoText to labelInfoText.Text, the other calls RefreshList. The label assignment is also written out twice, once inside a lambda and once in the else branch.

Nothing misbehaves today; the cost is in maintenance. The two label assignments have to stay identical, and nothing enforces that. If someone formats the text in the else branch and overlooks the lambda, the label shows one thing when the model changes on the UI thread and another when it changes on a worker thread. That kind of slip is easy to miss, because a quick manual check tends to exercise only one of the two paths. The threading rule has the same weakness, since it lives in two separate if/else pairs.

I want two small private methods. ShowInfoText holds the single label assignment. RunOnUiThread takes a System.Action and holds the single InvokeRequired decision, passing the action to BeginInvoke or calling it on the spot. Each property branch then becomes one statement that says which update it wants. I keep the System.Action spelling because the present code already qualifies the type that way, so no new import is needed.

A tempting alternative is to do the thread check once at the top of HandlePropertyChanged and re-post the whole handler. That is shorter still, but it changes more than it should: a change to a property this view ignores would also be queued to the UI thread, only to be dropped there. It would also move the name comparison itself onto the UI thread. Keeping the comparison where it is and wrapping only the two updates preserves what happens on the raising thread. Switching to the blocking Invoke is out of the question too, because the present comment states that the refresh must not hold up the thread that raised the change.

One detail deserves care: when the text is read. In the queued case today, the lambda reads LogbookViewerModel.InfoText when it runs on the UI thread, not when the event is raised. ShowInfoText reads it in its own body, so this holds. If a worker thread sets the text to "A" and then to "B" before the UI thread gets round to its queue, both queued updates write "B" under the present code, and both still write "B" afterwards. Passing the text along as an argument would have altered that, so I do not do it.

Two concrete inputs show the equivalence. With "Entries" raised on a worker thread, InvokeRequired is true; today BeginInvoke receives a System.Action around RefreshList, and under the new code RunOnUiThread hands BeginInvoke the same kind of delegate, so the handler returns without waiting. With "InfoText" raised on the UI thread and a model text of "3 days", InvokeRequired is false; today the else branch sets the label to "3 days" before the handler returns, and the new code calls the action directly with the same result. A name such as "Title" matches neither comparison and does nothing in either version.

Windows Forms also reports InvokeRequired as false when no window handle can be found for the control yet, whichever thread asks. In that situation the present code runs the update directly on the calling thread, and so will the shared method. I leave that alone, since deciding what should happen before the handle exists is a behavioural question and not part of this tidying. The only new cost is that a delegate is now created in the direct case as well, which is negligible for a screen like this.

Both new methods are private, so the view's surface does not grow. The logbook menu creates the view with its parameterless constructor and pairs it with a new LogbookViewerModel, and that keeps working untouched. It still has to be checked that the base view does not already have a member called RunOnUiThread or ShowInfoText, because the compiler would then warn about hiding. The opening comment of the file describes the marshalling, so I bring it in line with where that decision now sits.

A test worth having would pin both paths for both properties. Raised on the UI thread, the label or list should be up to date as soon as the handler returns. Raised from a worker thread, the handler should return without waiting, and the update should appear once the message loop has run. A third case with an unrelated property name should leave label and list untouched.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms view for the logbook overview: it shows one clickable item per activity day from
- * the model. Changes to "InfoText" and "Entries" update the label and rebuild the list, and when
- * they come from another thread they are marshalled to the UI thread with BeginInvoke. Populate
+ * the model. Changes to "InfoText" and "Entries" update the label and rebuild the list. Both go
+ * through RunOnUiThread, which queues the update with BeginInvoke when the change comes from
+ * another thread and runs it at once, without queuing, on the UI thread itself. Populate
  * builds the items from the model's sorted dates, and a click passes the item's date back to the
  * model, which opens the detail screen for that day.
  */
@@ -23,34 +24,22 @@
             // ordinal string comparison.
             if (e.PropertyName.Equals("InfoText"))
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new System.Action(() =>
-                    {
-                        labelInfoText.Text = LogbookViewerModel.InfoText;
-                    }));
-                }
-                else
-                {
-                    labelInfoText.Text = LogbookViewerModel.InfoText;
-                }
+                RunOnUiThread(ShowInfoText);
             }
             // This name matches the model's EntriesChanged constant; any other property name is
             // ignored.
             if (e.PropertyName.Equals("Entries"))
             {
-                if (InvokeRequired)
-                {
-                    // BeginInvoke queues the refresh without blocking the thread that raised the
-                    // change.
-                    BeginInvoke(new System.Action(RefreshList));
-                }
-                else
-                {
-                    RefreshList();
-                }
+                RunOnUiThread(RefreshList);
             }
 
+        }
+
+        private void ShowInfoText()
+        {
+            // The text is read here, when the update runs, so a queued update shows the latest
+            // value.
+            labelInfoText.Text = LogbookViewerModel.InfoText;
         }
 
         protected override void Populate()
@@ -70,6 +59,20 @@
             }
         }
 
+        private void RunOnUiThread(System.Action update)
+        {
+            if (InvokeRequired)
+            {
+                // BeginInvoke queues the update without blocking the thread that raised the
+                // change.
+                BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         private void HandleItemEntered(object sender, System.EventArgs e)
         {
             // Senders that are not list items are ignored.
